The exhibition view prints a rating list, with or without gender, only for the whole exhibition. When a single judge has finished or asks for their own results, staff have to print everything and sort out the pages by hand. Please let the user right-click in the judge grid and print either kind of rating list for the selected judge alone. Both choices should be greyed out while no judge is selected. The two existing buttons must go on printing the full lists exactly as they do today, and creating the view must not change.

The two rating-list handlers each start from Exhibition.Judges, flatten every judge's Boxes, flatten every box's Animals, and hand the resulting array to RatingListReportPresenter. The only difference between them is the final call, ShowReportWithoutGender or ShowReportWithGender. Nothing in either handler looks at what is selected in the judge grid, so the smallest thing a user can print is the whole exhibition. That is the gap: the data is already organised by judge, but the view gives no way to stop at one of them.

Take an exhibition with two judges. The first has two boxes, holding animals 1 and 2 in one and animal 3 in the other; the second has one box with animals 4 and 5. Today either button builds the array 1, 2, 3, 4, 5, whichever judge is selected. With the second judge selected, the new choices should build 4, 5, and with the first selected 1, 2, 3, while the buttons still build all five in the same order.

The flattening itself is fine and needs no new rule. What varies is the set of judges it starts from, so I pull it into one method, ShowRatingList, that takes a sequence of Judge and a flag for gender. The buttons pass Exhibition.Judges; the new choices pass a one-element array with the selected judge. Boxes and animals are then walked by the same code in every case, and a judge's own list cannot drift from their part of the full one.

I considered making the existing buttons follow the selection, printing one judge when a row is selected and everything otherwise. That is less code, but it changes what the buttons do today. A grid often has a current row without the user having meant anything by it, so someone wanting the full list could silently get a fraction of it. The buttons have to keep their meaning, and the narrower list needs its own explicit trigger.

A public switch on the view that outside code could set is another possibility. It would do nothing for a user until some other part of the program offered a control for it, and it would carry the same risk of a button meaning two things. A context menu on the judge grid sits where the judge is chosen and can be built entirely in the code-behind, so the layout markup stays untouched.

The menu is assembled in a method called from the constructor after the sort descriptor is added. By then InitializeComponent has run, so judgeGrid exists. If the grid already has a context menu, I add my two entries to it rather than throw it away; if it has none, I create one. I expect there is none, but preserving an existing one costs only a null-coalescing expression. The constructor still takes no arguments, so the factory that returns new ExhibitionData() needs no change.

The two entries are fields because their enabled state has to be refreshed later. I do that in the menu's Opened handler: it compares SelectedJudge with null and sets IsEnabled on both. Checking on each opening is simpler than following the grid's selection events, and it cannot go stale, since the state only matters while the menu is on screen. With no judge selected both entries are greyed out, so their click handlers cannot be reached with a null judge in normal use.

One detail of the interaction deserves care. A right click probably does not move the selection in this grid by itself, so the row under the pointer and the selected row may differ. Finding the row under the pointer would mean walking the visual tree with knowledge of the grid control's row type, which is a lot of machinery for a small option. I keep to the selection and word both entries as being about the selected judge, so the text says which one is meant.

The signature of ShowRatingList is shaped by the types involved. I take IEnumerable of Judge because both callers can supply it: the exhibition's collection, whose elements are surely of that entity type, and a plain array. That needs the System.Collections.Generic import. The animals stay in a local var inside the method, so their type does not have to be spelled out, and the choice of report happens right after the array is built. A shared method that returned the array would have to name that type for no real benefit.

The edge behaviour of the buttons carries over. A null Exhibition still throws in the handler when Judges is read, before any report is asked for. SelectMany still keeps duplicates, so an animal that appears in two boxes is passed twice, in the full list and in a single judge's list alike. I move the remark about duplicates to the shared method and leave the one about the null exhibition beside the handler, because each belongs where the behaviour now sits.

A selected judge without boxes, or with only empty ones, yields an empty array that goes to the presenter. That mirrors what the buttons do for an exhibition with no animals, so I leave it alone rather than invent a second rule in the menu. The presenter also receives nothing but the animals, so the report probably does not announce that it covers a single judge; adding that would be the presenter's business.

Tests should pin down the selection of judges more than the menu's looks. With the two-judge example, the full choices must pass 1, 2, 3, 4, 5 and the single-judge choices only the selected judge's animals, in box order. Each entry must reach the matching report, since a swapped flag is the easiest mistake here. Opening the menu without a selection must leave both entries disabled, and opening it again after selecting a judge must enable them.

The presenter is called directly on its type, so checking the arrays automatically may need some arrangement around it; failing that, a manual check with a small exhibition covers it. The comment at the top of the source describes only the buttons as a way to print, so I extend it with the grid's menu. No member other code might rely on is renamed or removed, and the additions to the class are all private.

@@ -2,9 +2,11 @@
  * A WPF view that shows one exhibition by holding it as its DataContext, reports the current row
  * in its competition, room, category and judge grids, and raises events for the update and status
  * buttons for outside code to handle. Its two rating-list buttons gather every animal from every
- * judge's boxes and pass them to the report presenter, with or without gender.
+ * judge's boxes and pass them to the report presenter, with or without gender. The context menu of
+ * the judge grid offers the same two lists for the selected judge alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,12 +22,20 @@
     {
         public event EventHandler StatusButtonClicked;
 
+        // Entries of the judge grid's context menu; enabled only while a judge is selected.
+        private readonly MenuItem judgeRatingListWithoutGenderItem =
+            new MenuItem {Header = "Print rating list of selected judge without gender"};
+        private readonly MenuItem judgeRatingListWithGenderItem =
+            new MenuItem {Header = "Print rating list of selected judge with gender"};
+
         public ExhibitionData()
         {
             InitializeComponent();
 
             // Sorts the category grid by its "Sort" member from the start.
             categoryGrid.SortDescriptors.Add(new Telerik.Windows.Data.SortDescriptor {Member = "Sort"});
+
+            AddJudgeRatingListMenu();
         }
 
         public Exhibition Exhibition
@@ -82,30 +92,34 @@
 
         private void printRatingListWithoutGender_Click(object sender, RoutedEventArgs e)
         {
+            // Covers every judge; a null Exhibition throws.
+            ShowRatingList(Exhibition.Judges, false);
+        }
+
+        private void printRatingListWithGender_Click(object sender, RoutedEventArgs e)
+        {
+            // Covers the same judges as the ungendered list; only the report differs.
+            ShowRatingList(Exhibition.Judges, true);
+        }
+
+        private void ShowRatingList(IEnumerable<Judge> judges, bool withGender)
+        {
             // Flattens judges, then boxes, then animals into one array; SelectMany keeps
-            // duplicates, and a null Exhibition throws.
+            // duplicates.
             var animals =
-                Exhibition
-                    .Judges
+                judges
                     .SelectMany(j => j.Boxes)
                     .SelectMany(b => b.Animals)
                     .ToArray();
 
-            RatingListReportPresenter.ShowReportWithoutGender(animals);
-        }
-
-        private void printRatingListWithGender_Click(object sender, RoutedEventArgs e)
-        {
-            // Collects the animals exactly as the ungendered list does; only the report call
-            // differs.
-            var animals =
-                Exhibition
-                    .Judges
-                    .SelectMany(j => j.Boxes)
-                    .SelectMany(b => b.Animals)
-                    .ToArray();
-
-            RatingListReportPresenter.ShowReportWithGender(animals);
+            if (withGender)
+            {
+                RatingListReportPresenter.ShowReportWithGender(animals);
+            }
+            else
+            {
+                RatingListReportPresenter.ShowReportWithoutGender(animals);
+            }
         }
 
         private void statusButton_Click(object sender, RoutedEventArgs e)
@@ -119,5 +133,37 @@
             // forwards the button's.
             StatusButtonClicked?.Invoke(this, EventArgs.Empty);
         }
+
+        private void AddJudgeRatingListMenu()
+        {
+            // Extends a menu the grid already has instead of replacing it.
+            var menu = judgeGrid.ContextMenu ?? new ContextMenu();
+
+            judgeRatingListWithoutGenderItem.Click += judgeRatingListWithoutGender_Click;
+            judgeRatingListWithGenderItem.Click += judgeRatingListWithGender_Click;
+            menu.Items.Add(judgeRatingListWithoutGenderItem);
+            menu.Items.Add(judgeRatingListWithGenderItem);
+            menu.Opened += judgeMenu_Opened;
+
+            judgeGrid.ContextMenu = menu;
+        }
+
+        private void judgeMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Checked on every opening, since the selection can change in between.
+            var isJudgeSelected = SelectedJudge != null;
+            judgeRatingListWithoutGenderItem.IsEnabled = isJudgeSelected;
+            judgeRatingListWithGenderItem.IsEnabled = isJudgeSelected;
+        }
+
+        private void judgeRatingListWithoutGender_Click(object sender, RoutedEventArgs e)
+        {
+            ShowRatingList(new[] {SelectedJudge}, false);
+        }
+
+        private void judgeRatingListWithGender_Click(object sender, RoutedEventArgs e)
+        {
+            ShowRatingList(new[] {SelectedJudge}, true);
+        }
     }
 }
